A font marked for capitals stands for small capitals, yet its text is measured as if every letter were a full-size capital. Lower-case letters therefore come out too wide, and text is placed or wrapped against widths that small capitals do not have. Advances and text widths should treat a lower-case letter as its capital at 80% of the font size, and leave capitals, digits, punctuation and spaces at full size. Code that draws the text must be able to learn the size and the letter used for each character. Fonts without capitals must measure exactly as today.

The flag called `capitals` has only one real source in the program. The content reader sets it when the source format says small capitals, and the markup writer turns it back into small capitals on the way out. Between those two ends the class treats it as something else: it upper-cases the text and measures the result at the full size. That is the width of all capitals, which is a different setting from the one the flag records.

The cause sits in two expressions. `GetAdvanceOf` passes `char.ToUpperInvariant(character)` and the plain `size` to `MeasureChar`, and `GetMetric` passes `text.ToUpperInvariant()` and the same `size` to `MeasureText`. The letter is right in both cases and the size is wrong for whatever was lower case. Once the text is upper-cased nothing remembers which letters were small, so the decision has to be taken on the original character.

A worked case makes the gap plain. Take size 10 and suppose, for easy sums, that every capital advances 0.6 of the size. For "Abc" the present lines measure "ABC" at 10 and give 18 points. In small capitals the A keeps its 6 points and the other two take 4.8 each, so the answer should be 15.6. For the single character 'a' the present call asks for 'A' at 10; the new one asks for 'A' at 8.

I put the rule into one small private test, `IsSmallCapital`: the flag is on and the letter that stands for the character differs from the character itself. Digits, punctuation, spaces and letters that are already capitals upper-case to themselves, so they stay at full size without being listed anywhere. A letter with no single-character capital, such as 'ß', also maps to itself, and so it keeps the shape and size it is measured with now.

The ratio has to be chosen, since the font metrics calls in these lines offer nothing about small capitals. I take 0.8 and keep it in a named constant with a comment, so that there is one place to revise it. Real small-capital glyphs in a face would be better typographically, but using them would need support from the metrics class that I have no ground to assume. Scaling an ordinary capital matches what the flag asks for with the calls already at hand.

For whole strings the simplest route would be to add up `GetAdvanceOf` over the characters. I prefer to cut the text into runs of equal size and hand each run to `MeasureText`. That keeps the string measurement in the hands of the method that does it today, and a text with no lower-case letters forms a single run, so it is still one call with the same string at the same size. "ABC 123" therefore measures as it does now even with the flag on.

Runs also behave well with surrogate pairs. `char.ToUpperInvariant` leaves each half of a pair alone, so neither half counts as a small capital and a run boundary never falls between them. Each run is upper-cased as a string, just as the whole text is at present, so any mapping the string method applies to a pair is retained. An empty text in small capitals has no runs and gives zero, which is what a sum of no advances should be.

When the flag is off, `GetMetric` returns straight away with the call it makes now, on the untouched text. `GetAdvanceOf` reaches the same end through its helpers: the letter is the character itself and the size is the font size. The page renderer builds its font with the flag off, so its widths do not move.

Measuring alone is not enough, because anything that draws glyph by glyph must agree with the advances. I therefore make two answers public: `GetSizeOf` for the size at which a character is set, and `GetLetterOf` for the letter whose shape it takes. `GetAdvanceOf` is built from exactly these two, so a renderer that uses them cannot drift from the measurement. `GetSize` keeps answering the size of the font as a whole, and its comment now says so.

This is where the remaining risk lies. The path renderer falls back on `GetAdvanceOf` when it has no explicit advance, while glyph paths are scaled from `GetSize`. If such code draws lower-case letters of a small-capitals font at full size, the narrower advances will probably make them crowd, so those drawing paths have to be checked and moved to the per-character size. The wrapper that builds its size from `GetMetric` simply receives the narrower width, which is the purpose.

I leave the names alone. `IsCapitals` and the constructor parameter `capitals` are used elsewhere, and renaming them would bring churn without changing an answer; correcting their comments is enough to stop the next reader from taking them for all capitals. The reduced size is computed on demand from `size` and not stored, so a later `SetSize` needs no extra bookkeeping: after going from 10 to 20, a small capital goes from 8 to 16.

Tests should pin the boundary between the two sizes. With the flag on, the advance of 'a' should equal that of 'A' in a flagless font at 80% of the size, while 'A', '1' and a space match the flagless font at full size. A mixed word should equal the sum of its advances within a small float tolerance, including text that starts or ends with a small run. With the flag off, a few strings should match a direct `MeasureText` call exactly, and one case should change the size first and then measure.

@@ -1,16 +1,25 @@
 using System.Drawing;
 
 /// <summary>
-/// A font face at a size in points: its style, its metrics, and whether text is set in capitals.
+/// A font face at a size in points: its style, its metrics, and whether text is set in small capitals,
+/// where a lower-case letter takes the shape of its capital at a reduced size.
 /// Lengths it answers are in points.
 /// </summary>
 internal sealed class FontInfo
 {
+    /// <summary>
+    /// Size of a small capital as a part of the size of the font.
+    /// </summary>
+    private const float SmallCapitalScale = 0.8f;
+
     private float size;
     private readonly FontStyle style;
     private readonly FontMetrics2 metrics;
     private readonly bool capitals;
 
+    /// <summary>
+    /// Creates the font; <paramref name="capitals"/> asks for text in small capitals.
+    /// </summary>
     public FontInfo(float size, FontStyle style, FontMetrics2 metrics, bool capitals)
     {
         this.size = size;
@@ -19,6 +28,9 @@
         this.capitals = capitals;
     }
 
+    /// <summary>
+    /// Size of the font as a whole; a single character may be set smaller, see <see cref="GetSizeOf"/>.
+    /// </summary>
     public float GetSize()
     {
         return size;
@@ -27,6 +39,22 @@
     public void SetSize(float value)
     {
         size = value;
+    }
+
+    /// <summary>
+    /// Size at which the character is set: reduced for a small capital, otherwise the size of the font.
+    /// </summary>
+    public float GetSizeOf(char character)
+    {
+        return IsSmallCapital(character) ? size * SmallCapitalScale : size;
+    }
+
+    /// <summary>
+    /// Letter whose shape the character takes: the upper-case one in small capitals, otherwise itself.
+    /// </summary>
+    public char GetLetterOf(char character)
+    {
+        return capitals ? char.ToUpperInvariant(character) : character;
     }
 
     public FontStyle GetStyle()
@@ -79,26 +107,64 @@
     }
 
     /// <summary>
-    /// Advance of the character; text in capitals measures the upper-case letter.
+    /// Advance of the character, measured with the letter and at the size it is set in.
     /// </summary>
     public float GetAdvanceOf(char character)
     {
-        return metrics.MeasureChar(capitals ? char.ToUpperInvariant(character) : character, size);
+        return metrics.MeasureChar(GetLetterOf(character), GetSizeOf(character));
     }
 
     /// <summary>
-    /// Width of the text: the sum of its advances.
+    /// Width of the text: the sum of its advances. Small capitals are measured in runs of one size.
     /// </summary>
     public float GetMetric(string text)
     {
-        return metrics.MeasureText(capitals ? text.ToUpperInvariant() : text, size);
+        if (!capitals)
+        {
+            return metrics.MeasureText(text, size);
+        }
+
+        float width = 0f;
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = FindRunEnd(text, start);
+            string run = text.Substring(start, end - start).ToUpperInvariant();
+            width += metrics.MeasureText(run, GetSizeOf(text[start]));
+            start = end;
+        }
+
+        return width;
     }
 
     /// <summary>
-    /// Whether text in this font is set in capitals.
+    /// Whether text in this font is set in small capitals.
     /// </summary>
     public bool IsCapitals()
     {
         return capitals;
     }
+
+    /// <summary>
+    /// Whether the character is set as a reduced capital: it has an upper-case letter other than itself.
+    /// </summary>
+    private bool IsSmallCapital(char character)
+    {
+        return GetLetterOf(character) != character;
+    }
+
+    /// <summary>
+    /// Index just past the run of characters that are set at the same size as the one at the start.
+    /// </summary>
+    private int FindRunEnd(string text, int start)
+    {
+        bool small = IsSmallCapital(text[start]);
+        int end = start + 1;
+        while (end < text.Length && IsSmallCapital(text[end]) == small)
+        {
+            end++;
+        }
+
+        return end;
+    }
 }
